Changing the template, status, weight unit or measure id of a packaging material list item stores the new id and then announces several properties in turn. If a handler throws on one of the earlier announcements, the later ones never go out, and assigning the same id again does nothing because it is already stored. Watchers of the id then stay out of date. Every property affected by such a change should be announced, in today's order, even when a handler fails on the way. The caller must still receive that first failure, after the remaining announcements rather than before them.

The four id setters share one shape. They compare the incoming value with the field, store it when it differs, and then call NotifyOfPropertyChange once for each affected property, with the resolved item ahead of the id. TemplateId has three such calls, starting with SecurityKey; StatusId, WeightUnitId and MeasureId have two each. The calls are plain consecutive statements, so the later ones depend on the earlier ones returning normally.

That dependency is the fault. Handlers normally run inside the notifying call, so an exception from one of them probably comes straight back out of NotifyOfPropertyChange into the setter. Nothing there deals with it, and the setter is abandoned halfway: the field holds the new id, but the id's own name, which always comes last, is never announced.

A failure on the resolved item is also the likelier kind. The header comment says these items are looked up on each read, so a handler for Status probably reads Status and thereby triggers a lookup, which has more ways to go wrong than reading an integer. The formula row view model, for one, reads the description of both the measure and the status through this object, so these properties really do feed display code.

Take StatusId going from 1 to 2 with a handler that throws when it hears about Status. Today the field becomes 2, Status is announced, the exception leaves the setter, and StatusId is not announced. If the caller catches the exception and assigns 2 again, the comparison finds 2 equal to 2 and the whole block is skipped. Only moving to some other id and back would produce the missing announcement, and no caller should need to know that. With the new behaviour the same assignment announces Status, holds on to the exception, announces StatusId, and then throws the held exception.

TemplateId shows the wider version. Going from 4 to 7 with a handler that fails on PackagingMaterialTemplate, the present setter gets through SecurityKey and PackagingMaterialTemplate and stops short of TemplateId. If the failure comes on SecurityKey, both of the other names are lost. Afterwards all three go out in either case, in the sequence they have now, and the caller gets the exception once the third has been raised.

One option is to store the field only after the announcements succeed, or to put the old value back on failure. Storing late is wrong outright, because handlers would read the old id while being told it has changed. Rolling back is little better: handlers that already ran have picked up the new value, so they would need a second round of announcements for the restored one, and that round can fail too. The assignment itself is valid; only the telling is incomplete, so the telling is what I want to finish.

Another option is a try/finally in each setter, with the id announced in the finally block. It is short for the two-name setters, but TemplateId would need nesting. It also has an awkward corner: if the handler fails on the id as well, the exception from the finally block replaces the first one. Today the caller sees the first failure, and I want that to stay true. So I prefer one private method, AnnounceInOrder, which takes the names, tries each, and remembers only the first exception.

Swapping the order so that the id goes first would merely move the loss to the resolved item, and it would change a sequence that subscribers may rely on. The order of the arguments therefore repeats the present order of the calls exactly. When nothing throws, the outcome is the same as now: the same names, the same count, the same sequence, and a normal return.

How the exception is thrown again matters. Throwing the stored object with a plain throw statement after the loop would reset its stack trace to my method and hide the handler that failed. ExceptionDispatchInfo from the standard library keeps the original trace and the original exception type, so a caller that catches a specific type keeps working. Wrapping several failures in an AggregateException would break such a caller, so a second or third failure is dropped in favour of the first. That is a real loss of detail, but today those later handlers would not have run at all, so nothing known now becomes unknown.

The visible difference is timing. Handlers for the later names now run even though an earlier one has failed, and the caller receives the exception after them. I consider that the point of the change, since the id really has changed by then. There is also a limit: if several subscribers listen to the same name and one throws, whether the others hear that name is decided inside NotifyOfPropertyChange, and I leave that alone. Those others at least hear the names that follow. Whether that method ever hands the call to another thread still has to be checked; if it does, such failures never reach the setter, today or afterwards.

IgnoreStatusPermissions announces only its own name, so nothing can be cut off behind it and it keeps its direct call. The header comment needs a small addition, because it describes what the setters announce and should now state the guarantee. The two new namespaces, System and System.Runtime.ExceptionServices, go with the other using lines inside the namespace block.

Tests should subscribe a recorder and a handler that throws on a chosen name. For each of the four ids, a failure on the resolved item must still leave the id's name recorded, with the original exception reaching the assignment. For TemplateId I would fail on SecurityKey and expect all three names in order. A handler throwing a different exception on each name should surface the first one. Finally, a run without failures should record the present sequence once, and assigning the same id again should record nothing.

@@ -1,12 +1,15 @@
 /*
  * Represents a packaging material in list form, keyed by its code alone and secured by folder and
  * material template. The ids for template, status, weight unit and measure resolve related items
- * on each read, and each setter announces the resolved item along with the id. A few members
- * describe the material for generic material handling: its type name from the typed id and a fixed
- * answer that it has no historical price.
+ * on each read, and each setter announces the resolved item along with the id. These announcements
+ * are all made even when a handler fails on one of them; the first failure then reaches the caller.
+ * A few members describe the material for generic material handling: its type name from the typed
+ * id and a fixed answer that it has no historical price.
  */
 namespace Bestmix.Domain.ListObjects.Packaging
 {
+    using System;
+    using System.Runtime.ExceptionServices;
     using Norrorel.Framework.Attributes.DomainPropertyAttributes;
     using Norrorel.Framework.Core;
     using Norrorel.Framework.DomainObjectInterfaces;
@@ -39,9 +42,10 @@
                 if (this.templateId != value)
                 {
                     this.templateId = value;
-                    this.NotifyOfPropertyChange(nameof (SecurityKey));
-                    this.NotifyOfPropertyChange(nameof (PackagingMaterialTemplate));
-                    this.NotifyOfPropertyChange(nameof (TemplateId));
+                    this.AnnounceInOrder(
+                        nameof (SecurityKey),
+                        nameof (PackagingMaterialTemplate),
+                        nameof (TemplateId));
                 }
             }
         }
@@ -54,8 +58,9 @@
                 if (this.statusId != value)
                 {
                     this.statusId = value;
-                    this.NotifyOfPropertyChange(nameof(Status));
-                    this.NotifyOfPropertyChange(nameof(StatusId));
+                    this.AnnounceInOrder(
+                        nameof(Status),
+                        nameof(StatusId));
                 }
             }
         }
@@ -81,8 +86,9 @@
                 if (this.weightUnitId != value)
                 {
                     this.weightUnitId = value;
-                    this.NotifyOfPropertyChange(nameof (WeightUnit));
-                    this.NotifyOfPropertyChange(nameof (WeightUnitId));
+                    this.AnnounceInOrder(
+                        nameof (WeightUnit),
+                        nameof (WeightUnitId));
                 }
             }
         }
@@ -94,8 +100,9 @@
                 if (this.measureId != value)
                 {
                     this.measureId = value;
-                    this.NotifyOfPropertyChange(nameof (Measure));
-                    this.NotifyOfPropertyChange(nameof (MeasureId));
+                    this.AnnounceInOrder(
+                        nameof (Measure),
+                        nameof (MeasureId));
                 }
             }
         }
@@ -127,5 +134,34 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Announces the given properties in the order of the arguments. A handler that fails on
+        /// one name does not keep the later names from being announced; the first failure is
+        /// thrown again, with its own stack trace, once every name has had its turn.
+        /// </summary>
+        private void AnnounceInOrder(params string[] propertyNames)
+        {
+            ExceptionDispatchInfo firstFailure = null;
+
+            foreach (string propertyName in propertyNames)
+            {
+                try
+                {
+                    this.NotifyOfPropertyChange(propertyName);
+                }
+                catch (Exception exception)
+                {
+                    // The new id is already stored, so assigning it again would not make up for
+                    // the names still to come. Only the first failure is kept for the caller.
+                    if (firstFailure == null)
+                    {
+                        firstFailure = ExceptionDispatchInfo.Capture(exception);
+                    }
+                }
+            }
+
+            firstFailure?.Throw();
+        }
     }
 }
